The trigger configuration view model lets the user add, remove, clone and save triggers, but offers no way to back out. Once a wrong change is made, the only offered step for the list as a whole is to save it. Please expose a RevertCommand that the view can bind to. It should be available only while there are unsaved changes, bring back the triggers held by the server, keep a single selection where that trigger still exists, and leave the list unmodified. A failed load must not cost the user their edits. Save and revert availability should follow the modified state at once.

The view model has a command for saving and a flag, IsModified, that decides whether saving is allowed. Save sends the whole of Items to the server through MessagesSender. What is missing is the opposite direction: nothing among these commands takes an edited list back to what the server holds. A user who has cloned the wrong trigger or switched the type of the wrong one can only undo it by hand or save it.

The natural shape is another command beside saveCommand, built in OnLoad with the same RelayCommand constructor and exposed as an ICommand property like SaveCommand. Its predicate is the same as the one for saving, because both questions come down to whether there is anything unsaved. I name it RevertCommand because the view has to bind to it by name; the markup for a button is separate work outside this class.

The flag needs attention too. Today IsModified is a plain auto property, so changing it tells no command anything. Commands probably get re-queried by WPF on user input anyway, but now two commands hang on this flag, and one of them turns it off. I want the setter to raise CanExecuteChanged on both saveCommand and revertCommand. The property keeps its name, type and public setter, so code that reads or assigns it still compiles. The commands exist by the time any outside code can assign it, since OnLoad creates them and both constructors run OnLoad.

The order of steps inside the revert matters most. Emptying the list first and asking the server afterwards would be simpler, but if the request throws, the user is left with an empty list and the edits are gone. So I fetch first and touch Items only once the triggers are in hand. If the call throws, the exception travels on as it would from any other command here, while the list, the selection and the flag remain as they were.

I also copy the result with ToList before clearing anything. Items may have been filled from an earlier answer of the same call, and if MessagesSender ever hands out the same collection twice, clearing Items would empty the answer as well. The copy makes that harmless. It does not help if the trigger objects themselves are shared: a name edited in place would then survive the revert. The call is probably a real request that builds fresh objects, but that still has to be checked in MessagesSender.

Selection is the other thing to handle. The old instances leave the list, so keeping them selected would let remove or clone act on objects that are no longer there. I read SelectedTrigger before clearing, since the view may report a selection change as rows vanish, then set it to null, refill, and look for an item with the same Id. Matching by Id is needed because the reloaded object is probably a different instance. With several triggers selected SelectedTrigger gives null, so a multi-selection simply ends up cleared; the single-selection property has no means of restoring it.

Take a server that holds A with Id 1 and B with Id 2, and a user who renames A to C, marks the list modified and leaves that trigger selected. Under the present lines the only command that answers to the flag is Save, which would send C and B. With the new command, the list becomes A and B again, the trigger with Id 1 is selected, and IsModified is false, so both Save and Revert report that they cannot run.

Now suppose the user adds a trigger that gets Id 7 and it is the selected one. After reverting, the list holds Ids 1 and 2 and FirstOrDefault finds no match, so SelectedTrigger is assigned null. That is the right result: the trigger never reached the server. Validation is refreshed after the refill as well, because an error about a duplicate or empty name may belong to an edit that has just been dropped. The flag is cleared last, so that anything the view does in answer to the new items or selection cannot leave it set.

Two behaviours I leave alone on purpose. Save does not clear IsModified, so both commands stay available after saving, and a revert then just reloads what the server has. I also add no confirmation prompt: it would need a new translated text, which lives outside this class, and the command is only available while the list is marked modified. ConfigTriggers creates this view model either with no argument or with a trigger, and both constructors keep working as before.

A test should pin down that Revert cannot run on a fresh view model and can once IsModified is true, and that both commands raise CanExecuteChanged when the flag is assigned. It should also cover reverting with the selected trigger present on the server, with it absent, and with several selected. The most valuable case is a load that throws: Items, the selection and IsModified must all be unchanged afterwards.

@@ -5,7 +5,8 @@
  * selection and mirrors it into OSelectedTrigger, while SelectTriggers accepts a multi-selection
  * from the view. Each selection change re-evaluates the remove and clone commands. Adding,
  * removing, cloning or changing a trigger's type sets IsModified, and IsModified alone enables
- * Save. RefreshValidationError reports empty or duplicate names through ValidationError.
+ * Save and Revert. Revert drops unsaved edits by reloading the triggers from the server.
+ * RefreshValidationError reports empty or duplicate names through ValidationError.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
@@ -49,6 +50,7 @@
         private RelayCommand removeTriggersCommand;
         private RelayCommand<Selector> cloneTriggersCommand;
         private RelayCommand saveCommand;
+        private RelayCommand revertCommand;
 
         /// <summary>
         /// Конструктор
@@ -97,6 +99,7 @@
             removeTriggersCommand = new RelayCommand(RemoveTrigger, CanRemoveTrigger);
             cloneTriggersCommand = new RelayCommand<Selector>(CloneTrigger, CanCloneTrigger);
             saveCommand = new RelayCommand(Save, CanSave);
+            revertCommand = new RelayCommand(Revert, CanRevert);
 
             if (trigger != null)
             {
@@ -167,6 +170,11 @@
             get { return this.saveCommand; }
         }
 
+        public ICommand RevertCommand
+        {
+            get { return this.revertCommand; }
+        }
+
         #endregion
 
         #region TriggerSelection
@@ -195,7 +203,19 @@
         /// <summary>
         /// Флаг определяющий состояние редактирования
         /// </summary>
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return isModified; }
+            set
+            {
+                // Save and Revert both depend on this flag, so both are re-evaluated with it.
+                isModified = value;
+                saveCommand.RaiseCanExecuteChanged();
+                revertCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool isModified = false;
+
         public void SelectTriggers(IList triggers)
         {
             // Cast throws InvalidCastException if any element is not a Trigger. OSelectedTrigger
@@ -429,6 +449,44 @@
 
         #endregion
 
+        #region Revert
+        /// <summary>
+        /// Можно ли отменить несохранённые изменения
+        /// </summary>
+        private bool CanRevert(object parameter)
+        {
+            return IsModified;
+        }
+
+        /// <summary>
+        /// Отменить несохранённые изменения и вернуть триггеры с сервера
+        /// </summary>
+        private void Revert(object parameter)
+        {
+            // Loaded and copied before anything is cleared, so a failed request leaves the edits
+            // in place.
+            var savedTriggers = MessagesSender.Instance.GetTriggers().ToList();
+            // Null for an empty selection and for a multi-selection; both end up cleared.
+            var previous = SelectedTrigger;
+
+            RemoveAll();
+            SelectedTrigger = null;
+            foreach (var trigger in savedTriggers)
+            {
+                AddItem(trigger);
+            }
+            RefreshValidationError();
+
+            if (previous != null)
+            {
+                // A trigger that was never saved has no match, and the selection stays empty.
+                SelectedTrigger = Items.FirstOrDefault(x => x.Id == previous.Id);
+            }
+            IsModified = false;
+        }
+
+        #endregion
+
         #region Helper methods
         private Trigger Clone(Trigger trigger)
         {
